Two lever behaviours leave the lever and its target out of step.

First, `onByDefault` only sets `leverOn`. The lever's animator, the door and the ship or blimp motion stay off. The first interaction then "releases" an event that never ran. On a vehicle lever it crashes, because the `DriveVehicle` has not been found yet.

Second, releasing a lever works from `eventID` and `blimp.rightState` as they read at release time, not from what the pull actually started.

Wanted: a lever that starts on really is on, vehicle levers start off, and every release undoes exactly what its pull began, and nothing more.

Today `Start` turns `onByDefault` into `leverOn = true` and does nothing else. The lever's own "LeverOnOff" bool is never set, and `PlayEvent` never runs, so the door stays shut and the ship or blimp never moves. The player controller probably decides what an interaction means from `leverOn` alone: `LeverOn` when it is false, `LeverOff` otherwise. So the first use of such a lever goes straight to `LeverOff`, which calls `ExitEvent` and then `TurnOff`.

Take an `eventID` 2 lever set on by default. It loads with `leverOn` true and the ship not turning. The first interaction calls `ship.HRotOff()` on a rotation that was never started, clears a bool that was never set, and only the second interaction turns the ship. The lever shows "on" in the inspector sense but "off" on screen the whole time.

The vehicle case is worse. `dv` is only found by the parent walk inside `LeverOn`. A vehicle lever that starts with `leverOn` true goes to `LeverOff` first, and `dv.EndProcess()` runs on a null `dv`.

The second weakness is in `ExitEvent`. It decides what to stop by reading `eventID` again at release time. For id 7 it also reads `blimp.rightState` again: `RRotOff` when it is true, `LRotOff` otherwise. `PlayEvent` chose `LRotOn` when `rightState` was true and `RRotOn` when it was false. These only pair up if the blimp flips `rightState` as a turn begins, which is probably what happens. Anything else that changes `rightState` between pull and release makes the release stop the turn that is not running, and the real turn goes on.

Here is an example. A pull with `rightState` true calls `LRotOn`. If `rightState` still reads true at release, the present code calls `RRotOff` and the left turn never stops. The same holds for `eventID` itself: `Level` sets it on a freshly added component, and nothing stops a later change from making a release undo a different event than the pull started.

One root fix covers both problems: remember what was started. I will keep a private `activeEvent`, with a `NoEvent` value of -1. `PlayEvent` sets it to `eventID` as its first act. For id 7 it also records in `blimpTurnedLeft` whether it called `LRotOn` or `RRotOn`.

`ExitEvent` copies the record, resets it to `NoEvent`, and switches on the copy. The id 7 case calls `LRotOff` or `RRotOff` according to the recorded turn, not `rightState`. A release of a lever whose event never ran, or a second release, now does nothing in `ExitEvent`. `TurnOff` still runs from `LeverOff` either way, so the lever bool and `leverOn` still end false.

Setting the record at the top of `PlayEvent` matters for id 0 with `autoResetAnimObj`. That path starts `AutoTurnOffObj` inside the same call, and the `ExitEvent` it runs at end of frame must find 0 recorded. Recording unknown ids is harmless, because the switch has no case for them.

I considered keeping the `if` chain in `ExitEvent` and only changing what it compares against. A `switch` over the recorded value makes it plain that exactly one branch runs for one recorded event. The branch bodies stay as they are: ids 0 and 5 still clear the lever's bool, and id 5 still stops `AutoFalseCrusher` by name.

`AutoFalseCrusher` needs no change. It ends in `LeverOff`, `activeEvent` is still 5 at that point, and its own redundant resets stay harmless.

The `autoReset` path clears `leverOn` and the bool without calling `ExitEvent`, so the record stays set and the event keeps running. That matches today. A later pull simply overwrites the record. I will not refuse a pull while a record exists, because that would break `autoReset` levers that are meant to be pulled again and again.

For `onByDefault`, the lever has to reach the state a pull would leave it in. For a non-vehicle lever that means setting "LeverOnOff" and running `PlayEvent`. I do this from a short coroutine that waits one frame first. `Start` runs in no fixed order across objects, so the ship and blimp controllers found on the Handler have probably not initialised yet when this lever's `Start` runs. Id 7 also reads `blimp.rightState`, which should hold its settled value.

The coroutine checks `leverOn` again after the wait, because a release during that frame has already switched the lever off. Id 8 is skipped. Its pull only hands off to `ActivateLeverFridge` and touches no lever state, so there is nothing of its own to start.

A vehicle lever cannot honestly begin in the driving state: nobody is aboard, and `dv` has not been found. So `Start` sets `leverOn` back to false for Vehicle-tagged levers that are `onByDefault`. Their first interaction is then an ordinary `LeverOn` instead of a null dereference.

An `autoReset` lever that starts on gets its bool set by the coroutine, and the next `Update` springs it back, just as if it had been pulled.

There are caller-visible differences. An `onByDefault` non-vehicle lever shows "LeverOnOff" true and has its target running from the second frame on. An `onByDefault` vehicle lever reads `leverOn` false after `Start`. A `LeverOff` on a lever that never ran its event leaves its targets exactly as they are, where today it forces id 0, 1 and 5 targets' "OnOff" false and sends stop calls to the ship or blimp.

The existing door and locked-door checks keep passing: pull then release still sets and then clears every target, and `leverOn` ends false.

Tests should pin down several cases. An `onByDefault` door lever has `leverOn` true and "OnOff" true on `animobject` after one frame, and all of it false after one `LeverOff`. An `onByDefault` vehicle lever reads `leverOn` false after `Start`. `LeverOff` on a fresh id 0 lever whose `animobject` was set true elsewhere leaves it true. Calling `LeverOff` twice after one `LeverOn` clears the targets once and changes nothing the second time.

The comments need to follow the new behaviour. The header gains the recording and default-on behaviour, and the `autoReset` comment notes that the event stays recorded. `AutoTurnOffObj` gains a line saying the record it relies on is already in place.

@@ -2,7 +2,10 @@
  * Drives a lever that either starts a vehicle through DriveVehicle or fires animator, ship or
  * blimp actions chosen by eventID. LeverOn sets the lever animator's "LeverOnOff" bool and runs
  * PlayEvent or dv.StartProcess. LeverOff runs ExitEvent or dv.EndProcess, then TurnOff clears the
- * bool and leverOn. For vehicles, canDrive blocks re-entry for two seconds after leaving, and
+ * bool and leverOn. PlayEvent records which event it started and ExitEvent undoes exactly that
+ * one, so a release never stops an event the lever did not start. A non-vehicle lever set
+ * onByDefault runs its event on its first frame; a vehicle lever always begins off. For
+ * vehicles, canDrive blocks re-entry for two seconds after leaving, and
  * Update releases the lever when Interact is pressed while driving. Several coroutines reset the
  * lever or its target a frame or an animation length later.
  */
@@ -44,6 +47,18 @@
     /// is false, LeverOn ignores Vehicle-tagged levers.
     /// </summary>
     private bool canDrive;
+    /// <summary>
+    /// The eventID that the last PlayEvent started and no ExitEvent has undone yet, or NoEvent.
+    /// ExitEvent works from this rather than from eventID, so a release ends what the pull began
+    /// and does nothing when no event is running.
+    /// </summary>
+    private int activeEvent = NoEvent;
+    private const int NoEvent = -1;
+    /// <summary>
+    /// Set by an eventID 7 pull: true when it began a left turn with LRotOn, false when it began
+    /// a right turn with RRotOn. ExitEvent stops the same turn.
+    /// </summary>
+    private bool blimpTurnedLeft;
 
     // Use this for initialization
     void Start ()
@@ -84,6 +99,22 @@
         h.ConstantOffImmediate();
 
         canDrive = true;
+
+        // A lever that begins on has to leave its target the way a pull would; otherwise its
+        // first release runs ExitEvent on an event that never started.
+        if (leverOn)
+        {
+            if (gameObject.tag == "Vehicle")
+            {
+                // Nobody is aboard at load, and LeverOff needs the DriveVehicle that only LeverOn
+                // finds, so a vehicle lever always begins off.
+                leverOn = false;
+            }
+            else if (eventID != 8)
+            {
+                StartCoroutine(StartOnByDefault());
+            }
+        }
     }
 
     void Update ()
@@ -95,7 +126,8 @@
             input = chara.input;
         }
         // With autoReset, once the animator shows the lever on, leverOn is cleared immediately and
-        // the bool is dropped at end of frame. The lever springs back without running ExitEvent.
+        // the bool is dropped at end of frame. The lever springs back without running ExitEvent,
+        // so the event it started stays recorded and running.
         if (autoReset)
         {
             if(anim.GetBool("LeverOnOff") && leverOn)
@@ -184,6 +216,9 @@
 
     void PlayEvent()
     {
+        // Recorded first, so an ExitEvent started from here (AutoTurnOffObj) already finds it.
+        activeEvent = eventID;
+
         if (eventID == 0)
         {   
             // Activate the object
@@ -235,10 +270,12 @@
             if (blimp.rightState)
             {
                 blimp.LRotOn();
+                blimpTurnedLeft = true;
             }
             else
             {
                 blimp.RRotOn();
+                blimpTurnedLeft = false;
             }
                
         }
@@ -246,64 +283,63 @@
 
     void ExitEvent()
     {
-        if (eventID == 0)
-        {
-            // Close the object
-            animobject.SetBool("OnOff", false);
-            if (anim.GetBool("LeverOnOff"))
-            {
-                anim.SetBool("LeverOnOff", false);
-            }
-        }
-
-            if (eventID == 1)
-            {
+        // Undoes the event the last PlayEvent started, not whatever eventID reads now, and clears
+        // the record first, so a second release, or the release of a lever whose event never ran,
+        // does nothing here.
+        int ending = activeEvent;
+        activeEvent = NoEvent;
+
+        switch (ending)
+        {
+            case 0:
+                // Close the object
+                animobject.SetBool("OnOff", false);
+                if (anim.GetBool("LeverOnOff"))
+                {
+                    anim.SetBool("LeverOnOff", false);
+                }
+                break;
+            case 1:
                 // Close the secondary object
                 animobject.SetBool("OnOff", false);
                 if (animobject2 != null)
                     animobject2.SetBool("OnOff", false);
                 if (animobject3 != null)
                     animobject3.SetBool("OnOff", false);
-            }
-        if (eventID == 2)
-        {
-            ship.HRotOff();
-        }
-        if (eventID == 3)
-        {
-            ship.VRotOff();
-        }
-        if (eventID == 4)
-        {
-            ship.StraightOff();
-        }
-        if (eventID == 5)
-        {
-            animobject.SetBool("OnOff", false);
-            if (anim.GetBool("LeverOnOff"))
-            {
-                anim.SetBool("LeverOnOff", false);
-            }
-            // StopCoroutine by name only halts coroutines started by name, which is how PlayEvent
-            // starts AutoFalseCrusher.
-            StopCoroutine("AutoFalseCrusher");
-        }
-        if (eventID == 6)
-        {
-            blimp.StraightOff();
-        }
-        if (eventID == 7)
-        {
-            // Chooses the stop call from blimp.rightState as read now: RRotOff when it is true,
-            // LRotOff otherwise.
-            if (blimp.rightState)
-            {
-                blimp.RRotOff();
-            }
-            else
-            {
-                blimp.LRotOff();
-            }
+                break;
+            case 2:
+                ship.HRotOff();
+                break;
+            case 3:
+                ship.VRotOff();
+                break;
+            case 4:
+                ship.StraightOff();
+                break;
+            case 5:
+                animobject.SetBool("OnOff", false);
+                if (anim.GetBool("LeverOnOff"))
+                {
+                    anim.SetBool("LeverOnOff", false);
+                }
+                // StopCoroutine by name only halts coroutines started by name, which is how
+                // PlayEvent starts AutoFalseCrusher.
+                StopCoroutine("AutoFalseCrusher");
+                break;
+            case 6:
+                blimp.StraightOff();
+                break;
+            case 7:
+                // Stops the turn the pull began, whatever blimp.rightState reads by now.
+                if (blimpTurnedLeft)
+                {
+                    blimp.LRotOff();
+                }
+                else
+                {
+                    blimp.RRotOff();
+                }
+                break;
                 
         }
     }
@@ -327,6 +363,7 @@
 
     IEnumerator AutoTurnOffObj()
     {
+        // PlayEvent has already recorded eventID 0, so this ExitEvent closes the object it opened.
         yield return new WaitForEndOfFrame();
 
         ExitEvent();
@@ -356,4 +393,22 @@
         yield return new WaitForSeconds(2f);
         canDrive = true;
     }
+
+    IEnumerator StartOnByDefault()
+    {
+        // Waits a frame so the Handler's ShipControl and BlimpControl have run their own Start
+        // before eventIDs 2–4, 6 and 7 call into them.
+        yield return null;
+
+        // A release during that frame has already turned the lever off, so nothing is started.
+        if (!leverOn)
+            yield break;
+
+        // Leaves the lever exactly as a pull would: bool set and the event running and recorded.
+        if (anim != null)
+        {
+            anim.SetBool("LeverOnOff", true);
+        }
+        PlayEvent();
+    }
 }
